Every method that adds a child manager to the SDK object repeats the same steps to create a named object and parent it, and only the name and the components differ. A new manager means copying those steps again, and a missed parent assignment would leave it outside this object. Have the creation and parenting stated once, with the resulting objects, names, parents and components unchanged.

Six methods, from AddBXNotify to AddExpandManager, each open with the same two statements: build a GameObject from a name constant, then set its transform.parent to this._thisTransform. Only after that do they differ, in which components they attach. Five of them attach a single component, so two of their three lines are boilerplate. The parenting matters, because it ties each manager's lifetime to this object. If a seventh method were copied and the parent line dropped, it would still compile and the manager would still run, but as a root object of whatever scene is loaded.

I want the name-and-parent step in one private method, CreateChild, which takes the name and returns the GameObject. The single-component methods then become one expression that says which name gets which component. I considered a generic helper that also attaches the component, but AddExpandManager puts many components on one child, so it would need a second path or an awkward first component. Returning the GameObject serves both shapes. I also considered folding the five short methods into their caller, but their names are a readable list of what gets set up, so they stay.

The order inside each method has to hold. Unity runs a component's Awake during AddComponent on an active object, so a manager that looks at its parent in Awake must find it already set. CreateChild assigns the parent before it returns, and AddComponent is called on the returned object, so that sequence is the same as today. The helper has to stay an instance method because it reads _thisTransform.

One detail looks like a mistake, and I am leaving it alone: AddUserManager and AddAccountManager both pass SDK_USER_MANAGER. Today that gives two separate children with the same name, one holding BXSDKUserManager and the other BXSDKAccountManager. With CreateChild, the two calls with SDK_USER_MANAGER still give two separate children, because the helper always creates and never looks up an existing object. Renaming one or merging them could affect anything that finds these objects by name, which the Java side probably does, so it does not belong in a tidy-up. For the simple case, NOTIFY_SDK gives one child of that name under _thisTransform with BXSDKNotifyManager on it, under both the present and the new lines.

In AddExpandManager only the first two statements collapse into one. The local gameObject stays, so the component calls that follow it, and their order, need no attention. All the methods involved are private, so callers elsewhere in the program are unaffected. A play-mode test should pin down that, after set-up, this object has six direct children from these methods, that two of them share the SDK_USER_MANAGER name, and that each carries the component it carries now.

@@ -129,45 +129,45 @@
 		this.AddExpandManager();
 	}
 
+	/// <summary>
+	/// Creates a new, empty child object under this one. The parent is set before the child is
+	/// returned, so components added to it start with their parent in place.
+	/// </summary>
+	private GameObject CreateChild(string childName)
+	{
+		GameObject child = new GameObject(childName);
+		child.transform.parent = this._thisTransform;
+		return child;
+	}
+
 	private void AddBXNotify()
 	{
-		GameObject gameObject = new GameObject(NOTIFY_SDK);
-		gameObject.transform.parent = this._thisTransform;
-		gameObject.AddComponent<BXSDKNotifyManager>();
+		this.CreateChild(NOTIFY_SDK).AddComponent<BXSDKNotifyManager>();
 	}
 
 	private void AddBXJoystick()
 	{
-		GameObject gameObject = new GameObject(NOTIFY_JOYSTICK);
-		gameObject.transform.parent = this._thisTransform;
-		gameObject.AddComponent<BXNotifyJoystick>();
+		this.CreateChild(NOTIFY_JOYSTICK).AddComponent<BXNotifyJoystick>();
 	}
 
 	private void AddPayManager()
 	{
-		GameObject gameObject = new GameObject(SDK_PAY_MANAGER);
-		gameObject.transform.parent = this._thisTransform;
-		gameObject.AddComponent<BXSDKPayManager>();
+		this.CreateChild(SDK_PAY_MANAGER).AddComponent<BXSDKPayManager>();
 	}
 
 	private void AddUserManager()
 	{
-		GameObject gameObject = new GameObject(SDK_USER_MANAGER);
-		gameObject.transform.parent = this._thisTransform;
-		gameObject.AddComponent<BXSDKUserManager>();
+		this.CreateChild(SDK_USER_MANAGER).AddComponent<BXSDKUserManager>();
 	}
 
 	private void AddAccountManager()
 	{
-		GameObject gameObject = new GameObject(SDK_USER_MANAGER);
-		gameObject.transform.parent = this._thisTransform;
-		gameObject.AddComponent<BXSDKAccountManager>();
+		this.CreateChild(SDK_USER_MANAGER).AddComponent<BXSDKAccountManager>();
 	}
 
 	private void AddExpandManager()
 	{
-		GameObject gameObject = new GameObject(SDK_EXPAND_MANAGER);
-		gameObject.transform.parent = this._thisTransform;
+		GameObject gameObject = this.CreateChild(SDK_EXPAND_MANAGER);
 		// One child holds all the expansion managers, including the Wechat login manager, so they
 		// are created and destroyed together.
 		gameObject.AddComponent<BXSDKGiftManager>();
